Exported textures are foldered only by the name of the source map's parent directory. When two different directories share that name, for example Wood under two libraries, their images land in one output folder. Only the names that clash are numbered, in order of arrival, so one material's base image can sit beside another's ORM map as if they were a set. Give each source directory an output folder of its own, numbered when the name is taken, so texture sets stay together. Folder names that do not clash must keep today's URIs.

The writer builds a relative path from a fixed "textures" root, the name of the directory the source map lives in, the file stem, a role suffix for generated images and an extension, plus a number when the name is taken. Of the source directory it keeps only the last segment, because modelFolder is set from Path.GetFileName(directory) and the rest of the path is dropped. Two libraries that each have a Wood directory are therefore indistinguishable by the time relativeFolder is computed.

Nothing gets overwritten because of this. The class records which image key owns each relative path, and a different key that derives the same file name gets a numbered suffix. The trouble is that this protection works one file at a time. It knows nothing about which files belong together, so the number an image gets depends only on whether its own exact name has already been taken.

A short sequence shows it. First comes the plain image from "C:\maps\Wood\oak.png", then a generated "orm|" image whose source is "D:\maps\Wood\oak.png", then the plain image from that same D: file, all of them PNG. Today the results are "textures/Wood/oak.png", "textures/Wood/oak_orm.png" and "textures/Wood/oak_2.png". The second file belongs with the third, yet by name it pairs with the first.

The glTF document itself still points at the right files, so a viewer renders correctly. The damage is to anyone who opens the package to retouch or replace a texture, since the names tell them the wrong story. The baked images are written as separate files with names taken from the source, so those names ought to be trustworthy.

The cause is that the folder is chosen from a name when it should be chosen from an identity. So I let the whole source directory be the identity and keep its last segment only as the preferred name. The first directory to ask for Wood gets "textures/Wood"; a different directory asking for the same name gets "textures/Wood_2", then "textures/Wood_3". Once assigned, the folder is remembered for that directory for the life of the instance.

With that, the same three images come out as "textures/Wood/oak.png", "textures/Wood_2/oak_orm.png" and "textures/Wood_2/oak.png". Each set is complete inside its own folder, and neither D: image needs a number in its file name. The order of the last two no longer matters, because both look up the same directory.

I consider carrying a number per source file instead, so that the D: images become oak_2.png and oak_2_orm.png. That repairs a single stem, but a map named pine from the D: directory still lands among the C: files with no sign of where it came from. A directory of maps is the unit people organise by, so separating at folder level matches the source layout better. Putting a hash of the path in the folder name would also separate them, but it would change every URI and make the package unpleasant to read.

The state this needs is small: one dictionary from source directory to output folder, and one set of folder names already claimed. The set is necessary because a generated name can meet a real one. If two Wood directories arrive and then a directory truly named Wood_2, the third finds its name claimed and becomes "Wood_2_2". Both collections ignore letter case, like the two dictionaries already in the class, so Wood and wood from different places cannot merge on a case-insensitive file system, and the same directory spelled with different casing is still one directory.

Sanitizing happens before the claim, and that order matters. SanitizePathPart turns "My Wood" into "My_Wood", so two sibling directories with those two names want the same output folder. Since the comparison for ownership uses the raw directory and the comparison for availability uses the sanitized name, the second of them gets "My_Wood_2". The comment on that method should say that different inputs can give the same output, because its callers have to deal with it.

Sources without a usable directory name need one shared identity. Today a null map, a blank file name, a bare file name and a file directly under a drive root all leave modelFolder at "source-textures". I keep them together by treating them all as the empty directory, which prefers that same folder name. If a real directory named source-textures has been seen first, these images move to "source-textures_2", which is the same rule applied without an exception.

The directory is compared as text after Path.GetDirectoryName. On Windows that call already turns forward slashes into backslashes, so mixed separators do not split a directory. A path that reaches the same place through a ".." segment does count as a different directory and gets a second folder. I accept that: the images are still correct and still grouped, and resolving to a full path would make naming depend on the current working directory for relative file names.

The per-file numbering stays, because clashes inside one directory remain possible. An oak.jpg and an oak.png in the same place can both be the source of an ORM image, and both want oak_orm.png. The loop that handles this keeps its condition; it now only ever settles clashes among images of one output folder, and I note that next to it. The file stem still falls back to "texture" and still goes through the same sanitizing, so it moves into a helper without changing what it yields.

GlbExportSession creates one writer for the directory of the output file and uses the string WriteImage returns as the relative path. The constructor and the WriteImage signature stay as they are, so that code needs no change. What it notices is a different URI in exactly one situation: source directories competing for the same sanitized folder name. That includes files such as pine.png that never clashed by themselves but now move into the numbered folder with the rest of their set.

A test should pin the three-image sequence above, including that both D: images share a folder whichever comes first. It should check that a single source directory still gives "textures/Wood/oak.png", that "My Wood" and "My_Wood" end up apart, and that a null source map still gives "textures/source-textures/texture.png" for a plain PNG. A last case worth having is two keys for the same role and source, where the second must still receive the numbered file name, and a repeat of the first key must return the URI it got originally.

@@ -1,10 +1,12 @@
 /*
  * Writes baked texture images as separate files under one output directory and returns the
- * forward-slash relative URI a glTF document can reference. Two dictionaries persist across calls
+ * forward-slash relative URI a glTF document can reference. Several lookups persist across calls
  * on one instance. The first caches the URI per image key, so each key is written once. The second
  * records which key owns each relative path, so a different key that derives the same file name
- * gets a numbered suffix instead of overwriting it. File names come from the source map's parent
- * folder and file stem after sanitizing, plus a role suffix for generated images.
+ * gets a numbered suffix instead of overwriting it. The others give each source directory its own
+ * output folder, so directories that merely share a name keep their texture sets apart. Folder
+ * names come from the source map's parent folder and file names from its file stem, both after
+ * sanitizing, plus a role suffix for generated images.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// the collision loop looks paths up.
         /// </summary>
         private readonly Dictionary<string, string> m_imageKeyByUri = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keyed by the whole source directory, not just its last segment. The empty key stands
+        /// for all sources without a named directory.
+        /// </summary>
+        private readonly Dictionary<string, string> m_folderBySourceDirectory = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Sanitized folder names already given to a source directory, including numbered ones.
+        /// </summary>
+        private readonly HashSet<string> m_claimedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public GltfExternalImageWriter(string outputDirectory)
         {
@@ -44,7 +55,8 @@
         /// <summary>
         /// Example: a generated key "orm|…" with source "C:\maps\Wood\oak.png" yields
         /// "textures/Wood/oak_orm.png". If another key already holds that path, the loop tries
-        /// "oak_orm_2.png", then "oak_orm_3.png", and so on.
+        /// "oak_orm_2.png", then "oak_orm_3.png", and so on. Images from a second directory that
+        /// is also named Wood, such as "D:\maps\Wood", all go to "textures/Wood_2" instead.
         /// </summary>
         public string WriteImage(GltfTextureBaker.BakedImage image, string imageKey, IwTextureMap sourceMap, bool isGeneratedImage)
         {
@@ -54,33 +66,15 @@
                 return uri;
             }
 
-            string modelFolder = "source-textures";
-            string materialNameBase = "texture";
+            // A blank name becomes null, which the helpers below treat as having no source.
             // Without a source file name, images fall back to folder "source-textures" and base
             // name "texture".
-            if (!string.IsNullOrWhiteSpace(sourceMap?.FileName))
-            {
-                string directory = Path.GetDirectoryName(sourceMap.FileName);
-                if (!string.IsNullOrWhiteSpace(directory))
-                {
-                    string name = Path.GetFileName(directory);
-                    if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        modelFolder = name;
-                    }
-                }
-
-                string nameBase = Path.GetFileNameWithoutExtension(sourceMap.FileName);
-                if (!string.IsNullOrWhiteSpace(nameBase))
-                {
-                    materialNameBase = nameBase;
-                }
-            }
-
-            string relativeFolder = Path.Combine("textures", SanitizePathPart(modelFolder));
+            string sourceFileName = string.IsNullOrWhiteSpace(sourceMap?.FileName) ? null : sourceMap.FileName;
+
+            string relativeFolder = GetOutputFolder(GetNamedSourceDirectory(sourceFileName));
             // Only "image/jpeg" gets ".jpg"; every other MIME type is written with ".png".
             string extension = image.MimeType == "image/jpeg" ? ".jpg" : ".png";
-            string fileNameBase = SanitizePathPart(materialNameBase);
+            string fileNameBase = GetSourceFileStem(sourceFileName);
             // The role suffix keeps several images generated from one source, such as ORM and
             // normal maps, from sharing a base name.
             if (isGeneratedImage)
@@ -89,6 +83,8 @@
             }
 
             string relativePath = Path.Combine(relativeFolder, fileNameBase + extension);
+            // Different source directories never share a folder, so a clash here is between images
+            // of one directory, such as ORM maps generated from both "oak.jpg" and "oak.png".
             int suffix = 2;
             while (true)
             {
@@ -118,6 +114,36 @@
         }
 
         /// <summary>
+        /// The first source directory to ask for a folder name keeps it; later ones with the same
+        /// sanitized name get "Wood_2", then "Wood_3", and so on. The empty directory asks for
+        /// "source-textures".
+        /// </summary>
+        private string GetOutputFolder(string sourceDirectory)
+        {
+            string outputFolder;
+            if (m_folderBySourceDirectory.TryGetValue(sourceDirectory, out outputFolder))
+            {
+                return outputFolder;
+            }
+
+            string folderNameBase = sourceDirectory.Length == 0
+                ? "source-textures"
+                : SanitizePathPart(Path.GetFileName(sourceDirectory));
+            string folderName = folderNameBase;
+            int suffix = 2;
+            // Add returns false while another source directory holds the name.
+            while (!m_claimedFolderNames.Add(folderName))
+            {
+                folderName = folderNameBase + "_" + suffix;
+                suffix++;
+            }
+
+            outputFolder = Path.Combine("textures", folderName);
+            m_folderBySourceDirectory[sourceDirectory] = outputFolder;
+            return outputFolder;
+        }
+
+        /// <summary>
         /// Prefixes are matched case-insensitively; both base-color-alpha variants map to
         /// "_basecolor", and unknown prefixes get "_generated".
         /// </summary>
@@ -148,8 +174,31 @@
         }
 
         /// <summary>
+        /// Returns an empty string when there is no directory or it has no name of its own, as for
+        /// a bare file name or a file directly under a drive root.
+        /// </summary>
+        private static string GetNamedSourceDirectory(string sourceFileName)
+        {
+            string directory = Path.GetDirectoryName(sourceFileName);
+            if (string.IsNullOrWhiteSpace(directory) ||
+                string.IsNullOrWhiteSpace(Path.GetFileName(directory)))
+            {
+                return string.Empty;
+            }
+
+            return directory;
+        }
+
+        private static string GetSourceFileStem(string sourceFileName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(sourceFileName);
+            return string.IsNullOrWhiteSpace(stem) ? "texture" : SanitizePathPart(stem);
+        }
+
+        /// <summary>
         /// Each input character yields exactly one output character, e.g. "My Wood" becomes
-        /// "My_Wood", so only empty input falls back to "texture".
+        /// "My_Wood", so only empty input falls back to "texture". Different inputs can give the
+        /// same output, so callers have to settle clashes themselves.
         /// </summary>
         private static string SanitizePathPart(string value)
         {
